When an LDAP provider is created together with a synchronisation schedule, the schedule is always named "LDAP SYNC" plus the provider's id. With several providers, nobody can tell from the name which directory a schedule serves.

Let the caller supply an optional descriptive text that follows the existing prefix and id in the schedule's name, always on a single line. Without that text, or with a blank one, the name must stay exactly as today. If no schedule is requested, the text has no effect. The creation result should also report the schedule's final name.

The handler builds the schedule from `message.Scheduler.Convert()`, sets `TaskId` to 1 and then assigns `Name` as "LDAP SYNC " followed by `provider.Id`. Whatever the request says, the only part of that name that varies is the id. For provider 7 the name is "LDAP SYNC 7", and for provider 8 it is "LDAP SYNC 8". Anyone reading those two names has to look up the ids to learn which directory each one synchronises.

The assignment also comes after the conversion, so even if the converted schedule carried a name of its own, this line would replace it. A caller therefore has no way to influence the name through this command. The missing piece is an input on the request, and the handler is the right place to apply it, because the id only exists once the provider has been created.

The simplest option would be to let the caller replace the whole name. I decide against it. The prefix marks the schedule as an LDAP synchronisation, and the id ties it to one provider. If the text replaced both, two providers described with the same words would get identical names, and the schedule module may well object to that, though I would have to check. Appending the text after the current name keeps both pieces and makes the name readable too.

Another option is to derive the description from the provider's own data, such as its domain. That would change the name for every existing caller without being asked, and it would rest on properties of `LdapProviderModel` that I would first have to confirm. An optional text leaves the decision with the caller and changes nothing by default.

So `Request` gains a string property, `ScheduleLabel`, which is null unless somebody sets it. I put it on `Request` and not on the shared base model, because `Response` derives from the same `LdapProviderModel` and the text is purely an input of creation. The web service class `AuthProvider` builds its request as `new CreateProviderCommand.Request()` and sends it through the mediator. That code still compiles, and since it does not set the new property it keeps getting the plain name. Offering the text to end users through that service is a separate step on its side.

The name is composed in a small private static method, `BuildScheduleName`, which takes the base name and the label. I pass the base name already formatted, so the method does not need to know the type of `provider.Id`. The prefix and the separator become constants next to the handler's fields, so the literal "LDAP SYNC" stands in one place and the shape of the name is easy to find.

Blank input matters. A form field left empty typically arrives as an empty string, and one with a stray space arrives as whitespace. Neither should produce "LDAP SYNC 7 - " with a dangling separator. The method therefore returns the base name untouched when `string.IsNullOrWhiteSpace` holds, which covers null, the empty string and whitespace alike. That is also what keeps present callers on exactly the name they get today.

The text is free input, so it may contain line breaks, tabs or repeated spaces, which make poor content for a name meant to be read on one line. I split it on any whitespace, dropping empty entries, and join the words with single spaces. Calling `Split` with a null `char[]` does precisely that, and the cast is needed so the compiler picks the right overload. A short comment explains it, because the call looks odd at first sight.

Two inputs show the effect. With provider id 7 and no label, the present line gives "LDAP SYNC 7", and the new one gives "LDAP SYNC 7" as well. With id 7 and a label made of two leading spaces, "Sede", a line break, "central" and a trailing space, today there is nowhere to put the text and the name is still "LDAP SYNC 7". Afterwards it is "LDAP SYNC 7 - Sede central".

The caller should also be able to see the name that results, since it depends on an id they do not know beforehand and on the whitespace clean-up. `Response` therefore gets a `ScheduleName` property, filled right after `response.Convert`. I read it from `schedule`, which by then holds what `ScheduleModule.Create` returned, so it reports the module's view of the name and not my own guess. The access is conditional, so when there is no schedule the property is null and creation does not fail. If the response is serialised for clients, they will probably see one additional field, which is harmless for anyone who ignores it.

A label sent without a scheduler has nothing to describe. I could reject that combination, but creating a provider without synchronisation is probably a legitimate request, and a leftover description is no reason to fail it. It is ignored, and the property's comment says so. I also do not impose a maximum length: the store behind the schedule module may have one, but I do not know its value, and inventing a number here could refuse texts that would fit. That limit still has to be checked before the text is offered in a screen.

A test should substitute the schedule module, return the received schedule from `Create`, and pin the name it is given. The cases worth fixing are a null label, an empty one and a whitespace-only one, all yielding the plain name; a simple label appended after the separator; and a label with line breaks and repeated spaces reduced to single spaces. Two more should check that `ScheduleName` in the response matches the created schedule, and that it is null when a label arrives without a scheduler.

@@ -18,6 +18,16 @@
         /// </summary>
         public class Handler : IAsyncRequestHandler<Request, Response>
         {
+            /// <summary>
+            /// Prefijo del nombre de las programaciones que sincronizan un proveedor LDAP.
+            /// </summary>
+            private const string ScheduleNamePrefix = "LDAP SYNC";
+
+            /// <summary>
+            /// Separador entre el nombre base de la programación y el texto descriptivo.
+            /// </summary>
+            private const string ScheduleLabelSeparator = " - ";
+
             /// <summary>
             /// Interfaz que hace referencia al modulo de ProviderAuths.
             /// </summary>
@@ -58,6 +68,10 @@
             /// </summary>
             /// <param name="message">Mensaje que contiene los datos de la solicitud.</param>
             /// <returns>Respuesta de la solicitud.</returns>
+            /// <remarks>
+            /// La programación se nombra con el prefijo y el identificador del proveedor, seguidos
+            /// del texto descriptivo de la solicitud cuando este se especifica.
+            /// </remarks>
             public async Task<Response> Handle(Request message)
             {
                 Response response = null;
@@ -74,7 +88,7 @@
                     {
                         schedule = message.Scheduler.Convert();
                         schedule.TaskId = 1;
-                        schedule.Name = $"LDAP SYNC {provider.Id}";
+                        schedule.Name = BuildScheduleName($"{ScheduleNamePrefix} {provider.Id}", message.ScheduleLabel);
 
                         schedule = await Task.Run(() => this.ScheduleModule.Create(schedule));
                     }
@@ -92,6 +106,7 @@
 
                     response = new Response();
                     response.Convert(provider, config, schedule, message.IsDefaultProvider);
+                    response.ScheduleName = schedule?.Name;
                 }
                 catch (Exception ex)
                 {
@@ -100,6 +115,28 @@
 
                 return response;
             }
+
+            /// <summary>
+            /// Construye el nombre de la programación de sincronización.
+            /// </summary>
+            /// <param name="baseName">Nombre base, con el prefijo y el identificador del proveedor.</param>
+            /// <param name="label">Texto descriptivo opcional.</param>
+            /// <returns>
+            /// El nombre base si no hay texto descriptivo; en otro caso, el nombre base seguido del texto en una sola línea.
+            /// </returns>
+            private static string BuildScheduleName(string baseName, string label)
+            {
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    return baseName;
+                }
+
+                // Sin separadores explícitos se divide por cualquier espacio en blanco, incluidos los saltos de línea.
+                var words = label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var singleLineLabel = string.Join(" ", words);
+
+                return $"{baseName}{ScheduleLabelSeparator}{singleLineLabel}";
+            }
         }
 
         /// <summary>
@@ -107,6 +144,14 @@
         /// </summary>
         public class Request : LdapProviderModel, IRequest<Response>
         {
+            /// <summary>
+            /// Obtiene o establece el texto descriptivo que se agrega al nombre de la programación de sincronización.
+            /// </summary>
+            /// <remarks>
+            /// Es opcional. Si está vacío se usa solo el nombre base, y si la solicitud
+            /// no incluye una programación no tiene efecto.
+            /// </remarks>
+            public string ScheduleLabel { get; set; }
         }
 
         /// <summary>
@@ -114,6 +159,13 @@
         /// </summary>
         public class Response : LdapProviderModel
         {
+            /// <summary>
+            /// Obtiene o establece el nombre final de la programación de sincronización.
+            /// </summary>
+            /// <remarks>
+            /// Es <c>null</c> cuando el proveedor se crea sin programación.
+            /// </remarks>
+            public string ScheduleName { get; set; }
         }
     }
 }
